Converting a negative number of TE or SE to litres per second silently gives NaN. The opposite direction is worse: a negative flow shown in TE or SE comes out as an ordinary positive count, so a wrong sign looks like a valid result. Make both directions refuse negative input for these two units with an ArgumentOutOfRangeException that names the unit, says whether the count or the flow was at fault, and carries the rejected value. Zero and positive values must keep converting exactly as they do now, and the other units must stay as they are.

The TE and SE conversions rest on a square root in one direction and a square in the other, and neither is meaningful for a negative input. ToBase computes 0.083 * Math.Sqrt(value) for TE and 0.811 * Math.Sqrt(value) for SE. Math.Sqrt does not throw below zero, it returns NaN, and the comment in the TE case even admits this. Nothing stops that NaN from travelling on into whatever is calculated next, far away from the value that caused it.

ToDisplay has the nastier half of the problem. It divides by the same factor and calls Math.Pow with exponent 2, which drops the sign. A flow of -0.83 l/s in TE becomes (-10)^2, about 100, exactly what a flow of +0.83 l/s gives. With NaN somebody at least sees that something is off; here the answer is plausible and wrong, and no later check can recover the lost sign.

Take SE as the worked example. Today ToBase with -16 and FlowUnits.SE returns NaN, and ToDisplay with -3.244 and FlowUnits.SE returns about 16. With the change both calls throw ArgumentOutOfRangeException: the first says that a number of SE cannot be negative, the second that a negative flow in l/s cannot be expressed in SE. The positive counterparts are untouched: 16 SE still gives 0.811 * 4 = 3.244 l/s, and 3.244 l/s still gives about 16 SE, because the formulas themselves do not move.

I considered clamping negatives to zero, or carrying the sign through as a negative count. Clamping replaces one silent wrong answer with another. A signed count would survive a round trip, but a negative number of units describes nothing real, and the formulas give no meaning to it. Throwing is the honest option, and ArgumentOutOfRangeException fits because the argument is well formed and merely lies outside the domain. Its constructor with an actual value also lets the exception carry the offending number, so the message does not need to format it by hand.

The two directions deserve different messages. In ToBase the number at fault is a count that, according to the summary of that method, was read from the user; in ToDisplay it is a flow in litres per second. One shared text would have to be vague about which of the two was wrong. So I want two small checks, CheckUnitCount and CheckFlow, each taking the value and the unit and each called from the TE and the SE case. Putting a single check at the top of the methods would be shorter, but it would also reject negatives for units where no square or root is involved, and that is a change nobody needs.

The boundary has to be strictly below zero. Zero is a legitimate count and a legitimate flow, and it converts to zero in both directions. NaN as input compares false with value < 0, so it passes the check and comes out as NaN, as it does now; I leave that alone since it neither hides nor invents anything. One consequence to accept is that a flow a hair below zero, for instance from rounding in a subtraction, now throws in ToDisplay. I do not add a tolerance, because any threshold would be a guess about the accuracy of the calculations that feed it.

The comments have to follow. The remark that negative input gives NaN becomes false and goes, and the methods gain exception documentation. That includes the ToDisplay overload without a unit, since it passes m_displayUnits on and therefore throws whenever that happens to be TE or SE. Both conversions are private, so the exception can only reach other code through members of this class; any such path that relies on NaN or on a squared negative would now fail openly, which is the intention.

A test should pin all four negative cases, checking the exception type, that ActualValue holds the input, and that the message names the unit. It should also fix zero and one positive value per unit in each direction, compared with a small tolerance since these are doubles. A negative value with FlowUnits.ls should still come back from ToDisplay unchanged. Because the methods are private, the test probably has to go through reflection.

@@ -36,6 +36,9 @@
         /// <param name="value"></param>
         /// <param name="currentUnits"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value is negative and currentUnits is TE or SE, which need a square root
+        /// </exception>
         private static double ToBase(double value, FlowUnits currentUnits)
         {
             // Units not listed, including ls, pass through unchanged as litres per second.
@@ -49,13 +52,15 @@
                     break;
                 case FlowUnits.TE:
                     {
+                        CheckUnitCount(value, currentUnits);
                         // Flow grows with the square root of the unit count: 100 TE gives 0.083 *
-                        // 10 = 0.83 l/s. Negative input gives NaN.
+                        // 10 = 0.83 l/s.
                         returnValue = 0.083 * Math.Sqrt(value);
                     }
                     break;
                 case FlowUnits.SE:
                     {
+                        CheckUnitCount(value, currentUnits);
                         // Square root: 16 SE gives 0.811 * 4 = 3.244 l/s, as the header lists
                         // for SE.
                         returnValue = 0.811 * Math.Sqrt(value);
@@ -69,11 +74,20 @@
         /// get the displaywaarde volgens display eenheden
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value is negative and the display units are TE or SE
+        /// </exception>
         private static double ToDisplay(double value)
         {
             return ToDisplay(value, m_displayUnits);
         }
 
+        /// <summary>
+        /// convert a flow in litres per second to the given units
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value is negative and displayUnits is TE or SE, where squaring would hide the sign
+        /// </exception>
         private static double ToDisplay(double value, FlowUnits displayUnits)
         {
             double returnValue = value;
@@ -86,6 +100,7 @@
                     break;
                 case FlowUnits.TE:
                     {
+                        CheckFlow(value, displayUnits);
                         // Inverse of the TE formula in ToBase: 0.83 l/s gives (0.83 / 0.083)^2 =
                         // 100.
                         returnValue = Math.Pow(value / 0.083, 2);
@@ -93,6 +108,7 @@
                     break;
                 case FlowUnits.SE:
                     {
+                        CheckFlow(value, displayUnits);
                         // Inverse of the SE formula in ToBase: 3.244 l/s gives (3.244 / 0.811)^2 =
                         // 16.
                         returnValue = Math.Pow(value / 0.811, 2);
@@ -100,6 +116,28 @@
                     break;
             }
             return returnValue;
+        }
+        /// <summary>
+        /// reject a negative number of units, its square root would be NaN
+        /// </summary>
+        private static void CheckUnitCount(double value, FlowUnits units)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "A number of " + units + " cannot be negative.");
+            }
+        }
+        /// <summary>
+        /// reject a negative flow, squaring it would give a positive number of units
+        /// </summary>
+        private static void CheckFlow(double value, FlowUnits units)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "A negative flow in l/s cannot be expressed in " + units + ".");
+            }
         }
         public FlowUnits DisplayUnits
         {
